When a moderator runs ignore, mute, user or permission, the "Command" log shows only the text they typed, never what came of it. An unknown viewer, a refused mute, a misspelled role or a stray extra space all look like success there, and chat often says nothing either. A subcommand that does not exist also vanishes without a trace. Once one of these four, or an unknown subcommand, has been run, the log should gain one further "Command" entry stating the result or why nothing happened, even with replies off. Chat answers and settings behaviour must stay the same.

The method splits the message on single spaces and raises one "Command" entry holding the user's display name and the raw text. That entry is written before any subcommand is chosen, so it can only record the request. For ignore, mute, user and permission, nothing in the lines I am changing raises a second entry, so a reader of the log has to guess whether the request took effect.

The guess matters most when chat is quiet. The whisper path calls HandleCommand with reply set to false, and the chat path passes the negation of SilenceCommandOutput, so there are ordinary configurations in which even the usage line is suppressed. In those runs the raw text is all that remains. Several endings are quiet with replies on as well: ignore and mute both return on a null target without queuing anything, and user never says whether its id matched.

The ignore subcommand has the sharpest trap. Its flag is computed by comparing the mode with "add", ignoring case, and every other word clears it. Take "x ignore ad viewer1" from mod1. Today SetIgnored is called with false and the log holds just the typed text, which a hurried reader takes for a successful add. With the change a second entry reads "mod1: ignore - flag cleared for viewer1, mode 'ad'", assuming viewer1 is also the display name.

I keep that rule exactly as it is. Rejecting unknown modes would be a change in what the command does, and this work is only about making the result observable. Quoting the mode as typed gives the reader both the effect and its cause. The quotes also help when the mode is empty: "x ignore  viewer1" with two spaces still splits into four parts, and its entry ends in mode ''.

Extra spaces are the second source of confusion. "x mute yes  viewer1" splits into x, mute, yes, an empty string and viewer1, which is five parts, so the length check fails. Today that gives at most a usage line in chat, which does not explain what is wrong with a command that looks right. The new entry says "expected 4 parts, got 5, 1 of them empty", and the last clause appears only when there are empty parts.

I considered splitting with empty entries removed, since that would make the doubled space harmless. It would also change which commands are accepted and shift arguments for every subcommand that reads the array, so it does not belong here. Counting the empty parts at the point of failure leaves parsing alone. The four length checks share one small helper for this, which takes the subcommand name from args[1], so the wording cannot drift between them.

For mute there are three endings past the length check: no such viewer, SetMuted returning false, and success. Each gets its own wording. I do not claim to know why SetMuted returns false; it probably means the flag already had that value or the viewer cannot be muted, but that still has to be checked. So the entry says only that the request was not applied, and names the requested state, the viewer and the mode. I compute the boolean once so that the call and both messages use the same value.

The user subcommand needs a little care, because the result of FindViewerById goes straight to RemoveViewer, even when it is null. How RemoveViewer treats null is not something I want to decide here, so the call stays as it is. I write the entry just before it, worded as "removing" for a match and as no viewer having that id otherwise. If the removal were to throw, the log would still show what was being attempted.

Permission is different in that the interesting outcome is the combined value. I read settings.Permissions before the bit is set or cleared and report it together with the value afterwards. With Moderator and Subscriber set, "x permission sub false" yields an entry saying sub was set to false, what the permissions were, and that they are now Moderator. A grant that changes nothing shows up as two equal values. The printed form is role names if the enum is marked as flags and probably a number otherwise.

The refused permission inputs get entries too. "x permission sub True" fails the lowercase check today and answers only if reply is on; now the log also carries "invalid value 'True'". "x permission subs true" passes the value check, reaches the inner default branch and returns with no sign at all. The new entry is "mod1: permission - unknown role 'subs'", which points directly at the misspelled word.

An unknown subcommand currently falls out of the switch. Because names match case-sensitively, "x Mute yes viewer1" is such a case and has no effect. I add a default branch that reports "mod1: Mute - unknown subcommand" and returns, which keeps the pattern of every case ending in a return. The comment above the switch says that an unmatched name falls out of it, so it has to be reworded, as does the ignore comment that calls an unknown name silent.

All of this goes through RaiseMessageReceived under the existing "Command" category instead of a new one. Whoever listens probably shows or filters by that first argument, and a new category might go unseen. The cost is that listeners receive a second entry for these commands, which is the one difference a consumer will notice. It starts with the same display name, so the two are easy to pair up.

The reports sit outside every reply check, because the runs with reply off are the ones that need them most. The Enqueue calls keep their texts and conditions, and the returns stay where they are. I leave the remaining subcommands out on purpose: these four act on viewers and on who is allowed to do what, so a misread result there costs the most, and a report for every toggle would make the log noisier without much gain.

A test should subscribe to the raised entries and assert exactly one outcome entry per ending, with reply both true and false. The cases worth pinning are the misspelled ignore mode, the doubled space, an unknown viewer for ignore and mute, SetMuted returning false, a user id with no match, the unknown role, and a wrongly cased subcommand. Alongside that it should check that the queued chat answers are identical to today's, and that RemoveViewer is still called once when the id is unknown.

@@ -35,7 +35,8 @@
         var args = message.Split(' ');
 
         // The whole message is reported before the length check, so even a command with no
-        // subcommand is logged.
+        // subcommand is logged. This entry holds only the text as typed, and what came of it is
+        // reported separately through ReportCommandOutcome.
         RaiseMessageReceived("Command", user.Display + ": " + message);
 
         // With only the command word there is no subcommand to choose, so nothing else happens and
@@ -45,8 +46,8 @@
             return;
         }
 
-        // Subcommand names are matched case-sensitively, and a name that matches no case falls out
-        // of the switch with no answer.
+        // Subcommand names are matched case-sensitively, and a name that matches no case reaches
+        // default, which reports it to the log but sends no answer.
         switch (args[1])
         {
             case "ignore":
@@ -54,6 +55,8 @@
                 // Exactly four parts are needed: command, ignore, mode and user name.
                 if (args.Length != 4)
                 {
+                    ReportPartCount(user, args, 4);
+
                     if (reply)
                     {
                         Enqueue("Usage: ignore <add|remove> <user>");
@@ -64,17 +67,26 @@
 
                 var mode = args[2].Trim();
                 var name = args[3].Trim();
-                // An unknown name ends the command silently, even with reply on.
+                // An unknown name sends no answer, even with reply on, and is only reported.
                 var target = cache.FindViewerByName(name);
 
                 if (target == null)
                 {
+                    ReportCommandOutcome(user, "ignore", "no viewer found for '" + name + "'");
                     return;
                 }
 
                 // Any mode other than add, in any letter case, clears the ignore flag, so remove
                 // is never checked for the change itself.
-                cache.SetIgnored(target, string.Equals(mode, "add", StringComparison.OrdinalIgnoreCase));
+                var ignored = string.Equals(mode, "add", StringComparison.OrdinalIgnoreCase);
+
+                cache.SetIgnored(target, ignored);
+
+                // The mode is repeated as typed, because a misspelled add clears the flag.
+                ReportCommandOutcome(
+                    user,
+                    "ignore",
+                    string.Format("flag {0} for {1}, mode '{2}'", ignored ? "set" : "cleared", target.Display, mode));
 
                 if (!reply)
                 {
@@ -198,6 +210,8 @@
             {
                 if (args.Length != 4)
                 {
+                    ReportPartCount(user, args, 4);
+
                     if (reply)
                     {
                         Enqueue("Usage: user delete <id>");
@@ -210,12 +224,21 @@
                 var id = args[3].Trim();
                 var found = cache.FindViewerById(id);
 
-                // Only delete is acted on, and any other action returns with no answer. This case
-                // never queues a reply, even on success.
+                // Only delete is acted on. Past the usage line this case never queues a reply, even
+                // on success, so the log is the only place that shows how it ended.
                 if (action != "delete")
                 {
-                    return;
-                }
+                    ReportCommandOutcome(user, "user", "unknown action '" + action + "'");
+                    return;
+                }
+
+                // Reported before the removal, so the entry exists even if the removal fails.
+                ReportCommandOutcome(
+                    user,
+                    "user",
+                    found == null
+                        ? "no viewer has the id '" + id + "'"
+                        : "removing " + found.Display + ", id '" + id + "'");
 
                 cache.RemoveViewer(found);
                 return;
@@ -370,6 +393,8 @@
             {
                 if (args.Length != 4)
                 {
+                    ReportPartCount(user, args, 4);
+
                     if (reply)
                     {
                         Enqueue("Usage: permission <role> <true|false>");
@@ -385,6 +410,8 @@
                 // so True is refused here even though the comparison below ignores case.
                 if (!new[] { "true", "false" }.Contains(value))
                 {
+                    ReportCommandOutcome(user, "permission", "invalid value '" + value + "'");
+
                     if (reply)
                     {
                         Enqueue("Invalid value " + value + ", use true or false.");
@@ -421,8 +448,11 @@
                         break;
 
                     default:
+                        ReportCommandOutcome(user, "permission", "unknown role '" + role + "'");
                         return;
                 }
+
+                var before = settings.Permissions;
 
                 // Permissions is combined as bit flags: granting ORs the role in and revoking
                 // clears just that bit. For example, with Moderator and Subscriber set,
@@ -435,6 +465,12 @@
                 {
                     settings.Permissions &= ~permission;
                 }
+
+                // Both values are reported, so a request that changed nothing can be recognized.
+                ReportCommandOutcome(
+                    user,
+                    "permission",
+                    string.Format("{0} set to {1}, permissions were [{2}], now [{3}]", role, value, before, settings.Permissions));
 
                 if (reply)
                 {
@@ -526,6 +562,8 @@
             {
                 if (args.Length != 4)
                 {
+                    ReportPartCount(user, args, 4);
+
                     if (reply)
                     {
                         Enqueue("Usage: mute <yes|no> <user>");
@@ -536,20 +574,28 @@
 
                 var mode = args[2].Trim();
                 var name = args[3].Trim();
+                var target = cache.FindViewerByName(name);
+
+                if (target == null)
+                {
+                    ReportCommandOutcome(user, "mute", "no viewer found for '" + name + "'");
+                    return;
+                }
+
                 // The flag is set from mode: yes in any letter case mutes, and any other word
                 // unmutes.
-                var target = cache.FindViewerByName(name);
-
-                if (target == null)
-                {
-                    return;
-                }
-
-                // When SetMuted returns false the command stops with no answer.
-                if (!cache.SetMuted(target, string.Equals(mode, "yes", StringComparison.OrdinalIgnoreCase)))
-                {
-                    return;
-                }
+                var muted = string.Equals(mode, "yes", StringComparison.OrdinalIgnoreCase);
+                var request = string.Format("{0} for {1}, mode '{2}'", muted ? "mute" : "unmute", target.Display, mode);
+
+                // When SetMuted returns false the command stops with no answer, so the log is the
+                // only place that shows it.
+                if (!cache.SetMuted(target, muted))
+                {
+                    ReportCommandOutcome(user, "mute", "not applied: " + request);
+                    return;
+                }
+
+                ReportCommandOutcome(user, "mute", "applied: " + request);
 
                 if (!reply)
                 {
@@ -769,6 +815,39 @@
                 Enqueue(string.Format("Version {0}", version));
                 return;
             }
+
+            default:
+            {
+                // The name is repeated as typed, since a wrong letter case also ends up here.
+                ReportCommandOutcome(user, args[1], "unknown subcommand");
+                return;
+            }
         }
     }
+
+    /// <summary>
+    /// Raises one entry under the Command category saying how a subcommand ended. It never sends
+    /// anything to chat, so it is called whether or not reply is on.
+    /// </summary>
+    private void ReportCommandOutcome(Viewer user, string subcommand, string outcome)
+    {
+        RaiseMessageReceived("Command", user.Display + ": " + subcommand + " - " + outcome);
+    }
+
+    /// <summary>
+    /// Reports a command that split into the wrong number of parts. Empty parts come from doubled
+    /// or trailing spaces, which are hard to see in the message, so they are counted separately.
+    /// </summary>
+    private void ReportPartCount(Viewer user, string[] args, int expected)
+    {
+        var empty = args.Count(a => a.Length == 0);
+        var outcome = string.Format("expected {0} parts, got {1}", expected, args.Length);
+
+        if (empty > 0)
+        {
+            outcome += string.Format(", {0} of them empty", empty);
+        }
+
+        ReportCommandOutcome(user, args[1], outcome);
+    }
 }
